When the backend answers a GET with a temporary server failure such as 502, 503 or 504, the connection rejects the promise straight away with a generic error. It does this even though the same connection already re-sends timed-out GETs within a retry budget. A brief outage on the server side therefore surfaces to the game as a hard failure.

We want an opt-in setting that re-sends GET requests answered with a 5xx status, using the existing retry count. Other methods must never be re-sent, and behaviour must stay exactly as today unless the setting is switched on.

Today OnRequestFinished has one retry path, and it only handles timeouts. When request.State is ConnectionTimedOut, or TimedOut on a GET, and LeftRetryCount is above zero, it logs, decrements the count, calls request.Send() again and puts the entry back into requestMap. A response that arrives but is not a success skips that branch because its state is not a timeout. With no exception it then reaches the status switch, which maps 400 to OutOfSync, 440 to MultipleDevices and everything else to Error, and rejects at once. A 503 from a load balancer during a deploy is the clearest transient failure a client can get, yet it gets no second chance. A connection timeout, which is arguably less recoverable, does get one.

The cause is simply that the retry decision is tied to the timeout states. The retry budget, the re-send mechanics and the rule that only GET is safe to repeat after the server may have acted are already there. What is missing is a second trigger for them.

I want the new trigger to be opt-in. The connection is built and configured through SetConnectionTimeout, SetRequestTimeout and SetRetryTime by the AWS connection provider. Changing how every 5xx is handled for every existing caller would change which errors the game sees and when. So I add a bool field, retryOnServerError, defaulting to false, and a SetRetryOnServerError(bool) setter next to SetRetryTime. With the default, a 5xx flows exactly as it does now. Unlike the timeouts and the retry count, the flag is read when the response arrives, not copied into the request when it is built. Switching it on therefore also affects requests already pending, and I say so in the setter's comment.

Rather than duplicate the four re-send steps, I lift them out of the timeout branch into a ResendRequest helper. The helper logs the same "Re-Sending Request to {0}, LeftRetryCount: {1}" text, decrements, sends and re-adds the entry. The timeout branch calls it with no change in behaviour. The comment about re-adding the entry and not advancing the queue moves into the helper's summary, where it stays true for both callers. BackendRequestData might be a struct. Even then, the helper decrements its own copy and adds that same copy back to the map, just as the old code did with its local, so the budget carries over correctly either way.

The decision itself goes into IsRetriableServerError. It requires the flag to be on, a non-null response, a status from 500 to 599, request.MethodType equal to HTTPMethods.Get, and LeftRetryCount above zero. In OnRequestFinished it becomes a new else-if placed after the timeout branch and before the existing "request.Exception == null" branch. It also checks request.Exception == null, so it only ever catches cases that would otherwise have gone into the status switch. When the budget is spent the condition is false, and the response falls through to the unchanged status handling. It then rejects with Error and the usual message carrying the URI, status, message and data, so callers see the same rejection they see today, only later.

I considered listing specific codes (502, 503, 504) instead of the whole 5xx range. The range is simpler to explain and covers 500s thrown by an overloaded server. A permanent 501 wastes at most retryCount extra round trips before failing as it does now, which is a bounded cost. Restricting the retry to GET is not negotiable. It mirrors the comment on the timeout branch: a POST that returned 500 may already have been applied, and repeating it could double a purchase or a reward.

Timeouts and server errors share a single LeftRetryCount. A GET that times out once and then gets a 503 has used two of its retries. I note this on the retryCount field, whose comment otherwise describes only timeouts, and on SetRetryTime, which calls itself "the number of re-sends after a timeout". The header comment's summary of OnRequestFinished also says it "re-sends a timeout", so I widen it to mention the optional 5xx case.

Take a GET with LeftRetryCount 3 that the server answers with 503 four times. Today the first 503 rejects immediately with EBackendErrorCode.Error, and the next queued request is sent. With the flag on, the request is re-sent at counts 3, 2 and 1, and the fourth 503, at count 0, rejects with Error. The queue advances only then, because a re-send deliberately does not call SendNextQueueEntry. If the second attempt returns 200, the promise resolves normally. A POST answered with 503 rejects on the first response whether the flag is on or off. So does a GET answered with 404, since it is outside the range.

A test should pin down several cases. With the default, a 503 GET rejects after one send. With the flag on, a 503 GET is sent retryCount + 1 times before rejecting with Error. A 503 POST is never re-sent. A success after a retried 5xx resolves the promise and only then sends the next queued request. Mixing a timeout and a 5xx on one GET should use up the shared budget. The existing timeout retries, including rejection with TimeOut once the count reaches 0, must behave exactly as before.

@@ -3,8 +3,9 @@
  * rejected promise. A public SendRequest first builds the HTTPRequest through the URI builder,
  * header modifier and serializer. It then sends it at once if nothing is pending, or queues it,
  * and records it in requestMap with its resolver and retry budget. OnRequestFinished looks the
- * request up and removes it. It then resolves it, re-sends a timeout, or rejects with a
- * BackendException code, and every path that settles the promise sends the next queued request.
+ * request up and removes it. It then resolves it, re-sends a timeout (or, when enabled, a GET that
+ * got a 5xx status), or rejects with a BackendException code, and every path that settles the
+ * promise sends the next queued request.
  * Bodies travel Base64-encoded in both directions.
  */
 using System;
@@ -49,9 +50,15 @@
         private float requestTimeout = 20f;
         /// <summary>
         /// Copied into each entry's LeftRetryCount. With 3, a timed-out request can be sent up to 4
-        /// times in all.
+        /// times in all. Timeouts and retried server errors draw on the same budget.
         /// </summary>
         private int retryCount = 3;
+
+        /// <summary>
+        /// When true, a GET answered with a 5xx status is re-sent like a timeout while retries are
+        /// left. Off by default, so server errors are rejected at once.
+        /// </summary>
+        private bool retryOnServerError = false;
 
         /// <summary>
         /// Requests built while an earlier one is unfinished. SendNextQueueEntry sends them in FIFO
@@ -98,12 +105,21 @@
         }
 
         /// <summary>
-        /// Sets the number of re-sends after a timeout, not a time. Only entries created afterwards
-        /// pick it up.
+        /// Sets the number of re-sends after a timeout or a retried server error, not a time. Only
+        /// entries created afterwards pick it up.
         /// </summary>
         public void SetRetryTime(int count)
         {
             this.retryCount = count;
+        }
+
+        /// <summary>
+        /// Enables re-sending GET requests that the server answers with a 5xx status. The decision
+        /// is made when the response arrives, so it applies to requests already pending as well.
+        /// </summary>
+        public void SetRetryOnServerError(bool enabled)
+        {
+            this.retryOnServerError = enabled;
         }
 
         /// <summary>
@@ -334,15 +350,7 @@
                 if (requestData.LeftRetryCount > 0 &&
                     (request.State == HTTPRequestStates.ConnectionTimedOut || request.MethodType == HTTPMethods.Get))
                 {
-                    LOGGER.LogInfo("Re-Sending Request to {0}, LeftRetryCount: {1}",
-                                   request.Uri, requestData.LeftRetryCount);
-                    requestData.LeftRetryCount--;
-                    
-                    request.Send();
-                    
-                    // Re-added so its next callback finds the entry. The queue is not advanced
-                    // because this request is still pending.
-                    this.requestMap.Add(request, requestData);
+                    ResendRequest(request, requestData);
                 }
                 else
                 {
@@ -352,6 +360,12 @@
                     
                     SendNextQueueEntry();
                 }
+            }
+            else if (request.Exception == null && IsRetriableServerError(request, response, requestData))
+            {
+                // A GET that hit a server error is re-sent from the same budget as timeouts. Once it
+                // runs out, the next server error falls through to the status handling below.
+                ResendRequest(request, requestData);
             }
             else if (request.Exception == null)
             {
@@ -386,6 +400,34 @@
         }
 
         /// <summary>
+        /// Spends one retry and sends the request again. The entry is re-added so the next callback
+        /// finds it; the queue is not advanced because this request is still pending.
+        /// </summary>
+        private void ResendRequest(HTTPRequest request, BackendRequestData requestData)
+        {
+            LOGGER.LogInfo("Re-Sending Request to {0}, LeftRetryCount: {1}",
+                           request.Uri, requestData.LeftRetryCount);
+            requestData.LeftRetryCount--;
+
+            request.Send();
+
+            this.requestMap.Add(request, requestData);
+        }
+
+        /// <summary>
+        /// True for a GET answered with a 5xx status while retrying server errors is enabled and
+        /// retries are left. Other methods are not re-sent because the server may have acted on them.
+        /// </summary>
+        private bool IsRetriableServerError(HTTPRequest request, HTTPResponse response, BackendRequestData requestData)
+        {
+            return this.retryOnServerError &&
+                   response != null &&
+                   response.StatusCode >= 500 && response.StatusCode < 600 &&
+                   request.MethodType == HTTPMethods.Get &&
+                   requestData.LeftRetryCount > 0;
+        }
+
+        /// <summary>
         /// Sends at most one request. The next one follows from that request's own finish callback.
         /// </summary>
         private void SendNextQueueEntry()
